The run-end tests only settle runs that raise the best score, and the only run that gains no level falls one point short. Nothing checks a run whose score plus gold stays below the best score, which must keep the best while still showing the run's own total. Nothing checks a run that lands exactly on a level's full bar, which must gain the level with nothing carried over. These are the edges where a settlement can go wrong quietly. The suite should cover both, and it should also show that a run without a level lists no earned weapons.

The file already checks how a run is settled, from the killing blow through the run-end menu to the profile. The first test sets a best score of 50, adds 100 score and 25 gold, and expects 125 both in the label and in `bestscore`. That only proves the best score is replaced when it is beaten. It never proves the best score is left alone when the run is worse. If the run-end code simply wrote the total over `bestscore`, every current test would still pass. That branch is the one that protects a player's record, so I want it pinned down.

The experience side has the same kind of gap. The second test stops at 1994 plus 5, so 1999, one short of 2000. The first test overshoots with 1500 plus 2700, so 4200, two levels and 200 over. Neither lands exactly on the boundary. A comparison written as "greater than" instead of "at least" would leave 2000 as remaining experience at level 1, and no test would catch it. An exact landing is the natural partner of the one-short case.

The second test's comment also says how the bar fills: in growing steps, where the third step (3) is bigger than the 2 left to it. From 1994 that ends at 1999, so the last step is capped at what remains. From 1995 the same steps should take the bar to 1998 and then 2000, so the capped step lands exactly on the level. The fourth test already relies on this when it says 1995 carried experience reaches level 2 "only if they earn at least five points". A direct test of 1995 plus 5 makes that assumption explicit instead of leaving it implied by a goblin fight whose yield is unknown.

For the exact case I expect level 2, because 1995 plus 5 is 2000, one full bar. I expect one boss coin, since the first test pairs two coins with two levels and the second pairs none with none. I expect 0 remaining experience and a single earned weapon, Triple Shot, the level 2 unlock the first and fourth tests both name. Under a strict comparison the same input would instead leave level 1, 0 coins, 2000 remaining and an empty earned list. Every one of those assertions would fail, which is the point.

I also want the exact-landing test to go back to the hub. The first test checks that `RestartGame` returns to Foen and clears `runExperience`, but it never checks that the gained level and the leftover survive the return. With a remainder of 0 that is worth stating: after the restart, level 2, 0 remaining and 0 run experience should all hold. The profile object is the same one across the restart, which the first test already relies on when it reads `profile.runExperience` afterwards.

For the best-score test I set the profile the way the first test does, with all four fields in one tuple: 0 remaining, 0 run experience, 25 gold and a best score of 500. I add 100 score and kill the hero. The label must read 125, the same sum as in the first test, so the displayed total does not depend on whether it is a record. `bestscore` must stay 500. Zeroing the experience fields keeps this test from depending on whatever the hub's default profile holds, and it lets me assert level 1, no boss coins and no earned weapons. Under a version that overwrote the best score, the same input would give 125 for `bestscore` instead of 500.

That test can also repeat the first test's checks on the menu itself, because those are what a worse run shows too. The quit button should be active, time should stay paused at 0 until `RestartGame`, and after the restart the scene should be Foen with time back at 1. These checks cost little and confirm that the menu's behaviour does not branch on the score.

Reading the earned weapons is now needed in five places: the first test, the fourth, the one-short test and the two new ones. Today it is written out inline as a `Find` on the EarnedItemsPanel path, `GetComponentsInChildren<EarnedItem>()` and a select of `item.text.text`. Copying that three more times would be noise, so I give it a small static helper beside `Text`. It returns the names as an array, in panel order. The first test then compares against `new[] { "Triple Shot", "Bomb" }` exactly as before.

The fourth test currently takes `Assert.Single` over the `EarnedItem` components and then compares `earned.text.text`. Switching it to `Assert.Single` over the names keeps the same two facts, exactly one item and that item being Triple Shot, so no check is loosened. The local `earned` goes away because nothing else uses it.

The one-short test should assert that the earned list is empty. Its level and coin checks already say no level was gained. The panel is a separate piece of output, and a run that listed a weapon without a level would be a visible bug. `GetComponentsInChildren` on the panel returns nothing when no item was spawned, so `Assert.Empty` on the helper's array is enough.

I considered folding the lower-score case into the first test by running a second death in the same game. That would mix two settlements in one profile and make the first test's comments, which count levels and coins from level 1, harder to read. Separate facts that each start from `InHub()` keep every expected number traceable to one tuple assignment. The same goes for the exact landing: it belongs next to the one-short test rather than as a parameter of it, because the expected values differ in every field.

Placement matters for one comment. The first test says "the next test gains no level and gets none", so the one-short test must stay directly after it. I put the two new tests after the one-short test and before the dungeon test. That also keeps the dungeon test's remark about "the same sum as in the first test" true. The file header lists what the checks cover, so it should now mention the best score being kept when it is not beaten and the exact level boundary.

Waiting stays at 300 frames after the killing blow, as in the other hub-based tests. The header already says each test waits some hundreds of frames before it asserts. Five points of experience take no more bar steps than the one-short case, which is settled within that wait.

What these tests pin down is the inclusive boundary of a level (2000 is enough), a carried remainder of zero, one coin and one unlock for one level, and a best score that only grows. Each new test ends with `Assert.Empty(Engine.Exceptions)`, like the rest of the file.

@@ -1,9 +1,10 @@
 /*
  * Kills the hero in different runs and reads the run-end menu and the profile to check how a run
- * is settled. The checks cover score plus gold, the best score, experience turned into levels and
- * boss coins, weapons unlocked by level, and the way back to the hub. Text reads a TMP label by
- * its path below the run-end panel. Each test waits some hundreds of frames after the killing blow
- * before it asserts.
+ * is settled. The checks cover score plus gold, the best score (replaced only when the run beats
+ * it), experience turned into levels and boss coins (including a run that lands exactly on a
+ * level), weapons unlocked by level, and the way back to the hub. Text reads a TMP label by its
+ * path below the run-end panel, and EarnedItemNames reads the weapons listed for the levels
+ * reached. Each test waits some hundreds of frames after the killing blow before it asserts.
  */
 using System.Linq;
 using TMPro;
@@ -20,6 +21,12 @@
         // Paths are relative to the panel; for example, StatsPanel/ScoreRow/Value reads the score
         // shown at the run end.
         return HeadlessGame.Find("_Canvas/RunEndMenu/Panel/" + path).GetComponent<TMP_Text>().text;
+    }
+
+    static string[] EarnedItemNames()
+    {
+        // The names of the weapons shown for the levels reached, in the order the panel lists them.
+        return HeadlessGame.Find("_Canvas/RunEndMenu/Panel/EarnedItemsPanel").GetComponentsInChildren<EarnedItem>().Select(item => item.text.text).ToArray();
     }
 
     [Fact]
@@ -46,7 +53,7 @@
         Assert.Equal(200, profile.remainingExperience);
         // Each level reached shows the weapon it unlocks, in level order: Triple Shot for level 2,
         // then Bomb for level 3.
-        Assert.Equal(new[] { "Triple Shot", "Bomb" }, HeadlessGame.Find("_Canvas/RunEndMenu/Panel/EarnedItemsPanel").GetComponentsInChildren<EarnedItem>().Select(item => item.text.text));
+        Assert.Equal(new[] { "Triple Shot", "Bomb" }, EarnedItemNames());
         Assert.True(HeadlessGame.Find("_Canvas/RunEndMenu/Panel/Buttons/QuitButton").activeSelf);
         // The run-end menu keeps time paused until RestartGame sets it back to 1.
         Assert.Equal(0f, Time.timeScale);
@@ -72,6 +79,64 @@
         Assert.Equal(0, BossCoinController.Instance.BossCoins);
         // 1994 plus 5 makes 1999, one short of 2000, so it is all kept as remaining experience.
         Assert.Equal(1999, Profile.remainingExperience);
+        // No level is reached, so no weapon is listed as earned.
+        Assert.Empty(EarnedItemNames());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ARunThatEndsExactlyOnALevelGainsItWithNothingOver()
+    {
+        using GameRun run = InHub();
+        // 1995 carried over and 5 earned make exactly 2000; after steps of 1 and 2 the capped
+        // last step of 2 lands on the full bar.
+        (Profile.remainingExperience, Profile.runExperience) = (1995, 5);
+        Hero.healthSystem.TakeFlatDamage(1000f);
+        run.Run("wait 300");
+
+        // A full bar of 2000 is enough for the level, not only more than 2000.
+        Assert.Equal(2, Profile.playersLevel);
+        // One level gained, from level 1 to level 2, gives one boss coin.
+        Assert.Equal(1, BossCoinController.Instance.BossCoins);
+        // The bar is used up exactly, so nothing is carried toward level 3.
+        Assert.Equal(0, Profile.remainingExperience);
+        Assert.Equal(new[] { "Triple Shot" }, EarnedItemNames());
+
+        // Going back to the hub keeps the level and the empty remainder and clears the run's
+        // experience.
+        run.Run("call PauseController RestartGame", "wait 5");
+        Assert.Equal("Foen", SceneManager.GetActiveScene().name);
+        Assert.Equal(2, Profile.playersLevel);
+        Assert.Equal(0, Profile.remainingExperience);
+        Assert.Equal(0, Profile.runExperience);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ARunThatScoresBelowTheBestScoreShowsItsOwnTotalAndKeepsTheBest()
+    {
+        using GameRun run = InHub();
+        // No experience at all, so the run settles only its score.
+        (Profile.remainingExperience, Profile.runExperience, Profile.currentGold, Profile.bestscore) = (0, 0, 25, 500);
+        ScoreController.Instance.AddScore(100);
+        Hero.healthSystem.TakeFlatDamage(1000f);
+        run.Run("wait 300");
+
+        // The run-end menu still shows the run's own 100 plus 25 gold, as in the first test.
+        Assert.Equal("125", Text("StatsPanel/ScoreRow/Value"));
+        // 125 does not beat 500, so the best score stays.
+        Assert.Equal(500, Profile.bestscore);
+        Assert.Equal(1, Profile.playersLevel);
+        Assert.Equal(0, BossCoinController.Instance.BossCoins);
+        Assert.Empty(EarnedItemNames());
+        // The menu behaves as after a record run: quit is offered and time stays paused.
+        Assert.True(HeadlessGame.Find("_Canvas/RunEndMenu/Panel/Buttons/QuitButton").activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+
+        run.Run("call PauseController RestartGame", "wait 5");
+        Assert.Equal("Foen", SceneManager.GetActiveScene().name);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(500, Profile.bestscore);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -140,8 +205,7 @@
 
         Assert.Equal(2, Profile.playersLevel);
         // Single, because only one level is gained, so only Triple Shot is shown.
-        EarnedItem earned = Assert.Single(HeadlessGame.Find("_Canvas/RunEndMenu/Panel/EarnedItemsPanel").GetComponentsInChildren<EarnedItem>());
-        Assert.Equal("Triple Shot", earned.text.text);
+        Assert.Equal("Triple Shot", Assert.Single(EarnedItemNames()));
 
         run.Run("call PauseController RestartGame", "wait 5");
         RunTests.WalkAndInteract(run, "Vertical", 1, 90, seed);
